When a touch succeeds, the camera jumps from one scripted step to the next. Each new step slams the position and rotation to the new values in a single frame, and follow and aim steps then start tracking the ship from that hard cut. The sequence looks jerky and disorienting, especially when steps are short.

Each step should ease in from wherever the camera currently is. The easing time should be tunable in the inspector, a value of zero should keep today's instant cut, and resetting must still put the camera straight back on its starting pose.

Today ChangeCamData fetches the next step from the resource pool and writes it straight onto the transform. If NowActionPos is non-zero it becomes the position, and Quaternion.Euler(NowActionRot) becomes the rotation. Nothing sits between the old pose and the new one, so every step boundary is a cut. CamUpdate makes this worse in two ways. In aim mode it calls transform.LookAt on the ship every frame, so the rotation from Euler is overwritten at once. In follow mode it writes ship position plus offset straight into transform.position. Both snap on the first frame of a step.

The root cause is that the class has no notion of where the camera is heading as opposed to where it is. Every piece of code that decides a pose applies it to the transform immediately. To ease between steps I need to separate the two. I will keep a target position and rotation, remember the pose the camera had when the step began, and apply an interpolation between them in one place.

So ChangeCamData stops touching the transform directly. It records BlendStartPos and BlendStartRot from the current transform and sets TargetPos and TargetRot. TargetPos is NowActionPos when that vector is non-zero and otherwise the start position, which keeps the existing zero-vector rule. It then resets BlendElapsed to zero and sets BlendDuration. CamUpdate advances BlendElapsed by Time.deltaTime. The tracking branches no longer write to the transform. Aim mode computes TargetRot with Quaternion.LookRotation from TargetPos toward the ship point raised by LookAtHight, and follow mode sets TargetPos to the ship position plus the offset. A single ApplyBlend then lerps the position and slerps the rotation, and it runs at the end of every CamUpdate while TouchSuccess holds.

In aim mode I aim from TargetPos rather than from the current position. Once the blend has finished, the camera sits at TargetPos, and LookRotation with the default up vector gives the same result as the old LookAt. The steady state of an aim step is therefore unchanged. During the blend, the rotation slides toward the final aim instead of wobbling as the eye point moves. If the ship point coincides with TargetPos, the direction is zero and LookRotation would complain, so I only update TargetRot when the direction has a non-zero squared magnitude.

I considered a simpler approach: Vector3.Lerp the transform toward the target by a fixed fraction each frame. That approach is frame-rate dependent, never really arrives, and has no clean way to reach the old behaviour. A timed blend with an explicit start pose is deterministic. It also gives a natural off switch: a BlendDuration of zero maps to t = 1, which writes the target in the same frame exactly as the code does now. I expose BlendTime as a serialized field next to LookAtHight so it can be tuned per scene. A value of 0 restores the hard cuts, and a negative value behaves the same because any non-positive duration snaps. I also pass t through Mathf.SmoothStep so each move starts and ends gently instead of changing speed abruptly.

A step must never be longer in its blend than in its own lifetime. Otherwise the next step would start from a half-finished pose and the blend would look like it drifts. So BlendDuration is the smaller of BlendTime and SequanceTime, with SequanceTime clamped at zero first. A step that returns 0 from the pool therefore snaps, which matches what it would have looked like before.

For example, take a BlendTime of 0.5 and a step of SequanceTime 2 that moves the camera from (0,5,-10) to (0,10,-20). Today the camera is at (0,10,-20) on the frame the step loads. With the new code, that frame still shows (0,5,-10), because BlendElapsed was just reset to 0. A quarter second later, the linear fraction is 0.5 and SmoothStep of 0.5 is also 0.5, so the camera is at (0,7.5,-15). After half a second it rests at (0,10,-20) for the remaining 1.5 seconds. A step with SequanceTime 0.3 under the same setting blends over 0.3 seconds instead.

Frame order matters. CamUpdate adds deltaTime to BlendElapsed before counting down SequanceTime, so the frame on which ChangeCamData runs ends with BlendElapsed at zero. The new step shows its start pose that frame and progresses from the next. In follow mode, ChangeCamData first sets TargetPos to NowActionPos, which is really an offset. Within CamUpdate that value is replaced by ship plus offset before ApplyBlend runs, as long as a ship is selected. When the step arrives through CamAction, ApplyBlend runs with t = 0 whenever a duration is set, so the camera does not jump to the offset treated as a world point. With a zero duration it behaves as it does today.

When GetCamAction returns false, ChangeCamData still returns early. The out parameters are still written, but no new blend starts, so the camera keeps easing toward the previous targets while the tracking branch follows the new ActionType. I update the comment there because it currently says only the pose change is skipped. I also adjust the class header and the ActionType summary so they say the camera reaches the aimed or followed pose through the blend.

ResetObj must remain an instant return to the origin, since GameManagerCtrl uses it to restore the camera between attempts. Besides restoring the transform, it now clears BlendElapsed and BlendDuration and sets the start and target poses to OriginPos and OriginRot. A later ApplyBlend before the next step therefore cannot pull the camera away from the origin. The public surface stays the same: CamAction, CamUpdate and ResetObj keep their signatures, and GameManagerCtrl keeps calling them as it does now.

A test should pin down several things. A BlendTime of 0 must reproduce the current snap on the step's first frame. With a positive BlendTime, the camera must stand at the start pose on the step's first frame and exactly at the target once the duration has passed. The duration must be capped by a short SequanceTime. An aim step must end with the same rotation LookAt would give. ResetObj in the middle of a blend must leave the camera exactly at its origin on the following CamUpdate.

@@ -3,7 +3,8 @@
  * returns it to its starting pose on reset. CamAction starts the sequence. CamUpdate, called each
  * frame by the game manager, counts down SequanceTime and pulls the next step when it runs out.
  * Depending on ActionType, it then either aims at the selected ship or follows it at an offset.
- * ResetObj restores the pose recorded in Start.
+ * Each step eases in from the current pose over BlendTime seconds (capped by the step length);
+ * a BlendTime of 0 cuts straight to the new pose. ResetObj restores the pose recorded in Start.
  */
 using UnityEngine;
 
@@ -19,10 +20,18 @@
     private Vector3 NowActionRot;
 
     [SerializeField] private float LookAtHight = 10f;
+    [SerializeField] private float BlendTime = 0.5f;
+
+    private float BlendElapsed = 0f;
+    private float BlendDuration = 0f;
+    private Vector3 BlendStartPos;
+    private Quaternion BlendStartRot;
+    private Vector3 TargetPos;
+    private Quaternion TargetRot;
 
     /// <summary>
     /// -1 means no tracking, 0 aims at the ship, and 1 moves the camera to the ship position plus
-    /// NowActionPos.
+    /// NowActionPos. Both tracking modes are reached through the blend.
     /// </summary>
     private int ActionType = -1;
     private bool TouchSuccess = false;
@@ -48,6 +57,7 @@
     {
         if (TouchSuccess)
         {
+            BlendElapsed += Time.deltaTime;
             SequanceTime -= Time.deltaTime;
             // For example, SequanceTime 0.5 minus a deltaTime of 0.6 gives -0.1, so the next
             // action is loaded this frame.
@@ -62,7 +72,11 @@
                 {
                     NowPos = Manager.SelectShipPos();
                     NowPos.y += LookAtHight;
-                    this.gameObject.transform.LookAt(NowPos);
+                    // Aim from where the camera ends up, so the rotation is right once the blend
+                    // finishes.
+                    Vector3 LookDir = NowPos - TargetPos;
+                    if (LookDir.sqrMagnitude > 0f)
+                        TargetRot = Quaternion.LookRotation(LookDir);
                 }
                 else if(ActionType == 1)
                 {
@@ -72,23 +86,45 @@
                     NowPos.x = NowPos.x + NowActionPos.x;
                     NowPos.y = NowPos.y + NowActionPos.y;
                     NowPos.z = NowPos.z + NowActionPos.z;
-                    this.gameObject.transform.position = NowPos;
+                    TargetPos = NowPos;
                 }
             }
+
+            ApplyBlend();
         }
     }
 
     private void ChangeCamData()
     {
         // Out parameters are always written, so the fields take the returned values even on a
-        // false return; only the pose change is skipped.
+        // false return; only the start of a new blend is skipped.
         if (!MyResource.GetInstance().GetCamAction(out SequanceTime, out NowActionPos, out NowActionRot, out ActionType))
             return;
+
+        // Every step blends from wherever the camera is right now.
+        BlendStartPos = this.gameObject.transform.position;
+        BlendStartRot = this.gameObject.transform.rotation;
+
         // A zero vector keeps the current position, so only the rotation changes.
-        if (NowActionPos.magnitude != 0f)
-            this.gameObject.transform.position = NowActionPos;
+        TargetPos = (NowActionPos.magnitude != 0f) ? NowActionPos : BlendStartPos;
+        TargetRot = Quaternion.Euler(NowActionRot);
 
-        this.gameObject.transform.rotation = Quaternion.Euler(NowActionRot);
+        // The blend never outlasts the step itself.
+        BlendDuration = Mathf.Min(BlendTime, Mathf.Max(SequanceTime, 0f));
+        BlendElapsed = 0f;
+
+        ApplyBlend();
+    }
+
+    private void ApplyBlend()
+    {
+        // A non-positive duration snaps straight to the target.
+        float t = (BlendDuration > 0f) ? Mathf.Clamp01(BlendElapsed / BlendDuration) : 1f;
+        // Smoothstep keeps the start and end of each move gentle.
+        t = Mathf.SmoothStep(0f, 1f, t);
+
+        this.gameObject.transform.position = Vector3.Lerp(BlendStartPos, TargetPos, t);
+        this.gameObject.transform.rotation = Quaternion.Slerp(BlendStartRot, TargetRot, t);
     }
 
     public void ResetObj()
@@ -99,6 +135,13 @@
         NowActionPos = Vector3.zero;
         NowActionRot = Vector3.zero;
 
+        BlendElapsed = 0f;
+        BlendDuration = 0f;
+        BlendStartPos = OriginPos;
+        BlendStartRot = OriginRot;
+        TargetPos = OriginPos;
+        TargetRot = OriginRot;
+
         this.gameObject.transform.position = OriginPos;
         this.gameObject.transform.rotation = OriginRot;
     }
